The end-of-level tests only cover rejecting a moves offer after two offers have already been bought. So nothing checks the most common path: the player runs out of moves, sees the very first offer and turns it down. We want a case for that path. It should check that rejecting takes no hard currency and grants no moves or boosters, that the level is lost without the player advancing, and that a fail is reported. The reject-and-wait-for-loss steps should also be shared rather than written out inline.

Today the only place that exercises `RejectMovesBuyingSignal` is the tail of `OutOfMovesBuysMovesThenRejectsLosesAndRepeats`. That test starts level 3 and buys the first offer, which tests the lack signal and then an exact-price purchase. It buys the second offer, which brings a shovel and a level-2 bomb. Only the third offer is rejected. The rejection steps are written inline: a local `lost` flag, a `LossLevelSignal` listener that sets it, firing the reject signal, `TestGame.Run(() => lost)`, and then `Assert.True(game.Finished)`.

A rejection that comes after two purchases is the least representative case. By then `game.Moves` has been raised twice and the player's hard currency has been spent down to 0. A regression would go unnoticed if rejecting the first offer charged its price, kept the moves, or handed out boosters. The reason is that the one existing rejection happens when there is nothing left to charge, and when the earlier purchases already changed the state being compared.

I want a second fact that goes straight from `LastMove` to rejecting. To avoid copying the five-line loss sequence, I pull it into a private static `Reject(Game game)` helper next to `LastMove`. It uses the same pattern as `LastMove`: a local flag written only by its own listener, so a listener left over from an earlier call cannot satisfy the wait. Inside it, the helper fires the reject signal, runs until the loss, and asserts `game.Finished`. The existing test then calls `LastMove(game); Reject(game);`. It keeps every check it had, because `Finished` is still asserted, and `Assert.Equal(3, player.Level)` and the `game_fail` check still follow directly. I also considered adding a flag to `LastMove` that rejects on the spot. I decided against it because it would mix two unrelated actions into one helper whose summary describes only returning the offer.

The new fact, `RejectingTheFirstOfferLosesWithoutPaying`, starts level 3 like the existing one so the level assertion has the same meaning. It reaches the first offer and then sets `PromoHardCurrency` to exactly `offer.Price`. This matters: with enough currency on hand, an erroneous charge would show up, whereas with 0 currency nothing could be taken anyway. Before rejecting, it records `player.HardCurrency` and the shovel count through `GetBoostersAmount(BoosterType.Shovel)`.

After `Reject(game)`, it asserts the following. Hard currency is unchanged. The shovel count is unchanged. `game.Moves` is 0, meaning no offer moves were applied. `player.Level` is still 3. The queued events contain `game_fail`.

Take the existing flow as an example. With `PromoHardCurrency = offer.Price`, firing `BuyMovesSignal` leaves `HardCurrency` at 0 and `game.Moves` equal to `offer.Moves`. In the new flow, with the same currency set, firing `RejectMovesBuyingSignal` should leave `HardCurrency` at the recorded value and `game.Moves` at 0. `LastMove` sets `Moves` to 1 and plays a single swap, which spends it, so the offer opens with no moves left. If rejecting ever behaved like buying, the hard currency and moves asserts would fail with the price and the offer's move count.

There are edge cases. The first offer's booster list is unknown here, so I compare shovels against their count before rejecting and do not assume the list is empty. Since nothing is granted, the count must stay the same in any case. I also leave the bomb count out. Counting bombs on the field after a loss is probably not meaningful, because the board may be torn down, and an unchanged shovel count already shows that the offer's boosters were not handed out. Listeners pile up across facts in the same way they already do in `LastMove`, and because each one writes only to its own local, that stays harmless.

Finally, the file's header says that rejecting an offer loses the level. I extend it to say that this holds for the very first offer and that nothing is paid. The new fact is the case that pins this down. The only new helper the existing test now depends on is file-private, so nothing outside the file changes.

@@ -1,7 +1,8 @@
 /*
  * Checks how a match-3 level ends. Running out of moves opens an offer to buy more: buying it
  * needs enough hard currency, each later offer comes from further down the list, and rejecting it
- * loses the level. Leaving before the level is opened counts as an instant fail that keeps the
+ * loses the level, even the very first offer, without paying anything for it. Leaving before the
+ * level is opened counts as an instant fail that keeps the
  * life, and the bot plays a level through and goes on to the next.
  */
 using System.Linq;
@@ -28,6 +29,19 @@
             TestGame.Run(() => offer != null);
             Assert.True(game.UILockedNow);
             return offer;
+        }
+
+        /// <summary>
+        /// Rejects the offer on screen and waits until the level is lost. Like LastMove, the
+        /// listener writes only to this call's local, so an earlier loss cannot end the wait.
+        /// </summary>
+        private static void Reject(Game game)
+        {
+            var lost = false;
+            Get<LossLevelSignal>().Listen(() => lost = true);
+            Get<RejectMovesBuyingSignal>().Fire();
+            TestGame.Run(() => lost);
+            Assert.True(game.Finished);
         }
 
         [Fact]
@@ -65,11 +79,7 @@
 
             // Rejecting the third loses the level.
             LastMove(game);
-            var lost = false;
-            Get<LossLevelSignal>().Listen(() => lost = true);
-            Get<RejectMovesBuyingSignal>().Fire();
-            TestGame.Run(() => lost);
-            Assert.True(game.Finished);
+            Reject(game);
             // Losing leaves the player at level 3.
             Assert.Equal(3, player.Level);
             Assert.Contains(TestGame.QueuedEvents(), e => e.EventType == "game_fail");
@@ -81,6 +91,25 @@
             Assert.NotSame(game, again);
             Assert.Equal(3, again.Level);
             Assert.Equal(25, again.Moves);
+        }
+
+        [Fact]
+        public void RejectingTheFirstOfferLosesWithoutPaying()
+        {
+            var game = Start(3);
+            var player = TestGame.Project.Resolve<Player>();
+            var offer = LastMove(game);
+            // Enough to pay, so a wrong charge on rejecting would show.
+            player.PromoHardCurrency = offer.Price;
+            var hard = player.HardCurrency;
+            var shovels = player.GetBoostersAmount(BoosterType.Shovel);
+            Reject(game);
+            // Nothing is bought: the hard currency and boosters stay and no moves are added.
+            Assert.Equal(hard, player.HardCurrency);
+            Assert.Equal(shovels, player.GetBoostersAmount(BoosterType.Shovel));
+            Assert.Equal(0, game.Moves);
+            Assert.Equal(3, player.Level);
+            Assert.Contains(TestGame.QueuedEvents(), e => e.EventType == "game_fail");
         }
 
         [Fact]
